Saved settings and lists can be lost completely when a save goes wrong. Saving overwrites the existing file in place. If that write fails partway, for example because the disk is full or the process ends, the file is left truncated or half-written. The next load then cannot parse it and silently returns nothing, so the user's stored firewall entries or recommendations are gone. Saving should never damage the last good copy. When the current file is missing or unreadable, loading should fall back to the previous saved version rather than returning an empty result.

Today `WriteToJsonFile` serializes the object and hands the string straight to `File.WriteAllText` on the target path, which truncates and rewrites the existing file. The comment above that call already says it replaces any existing content. The whole body sits in a try with an empty catch, so a failure partway through is swallowed. `ReadFromJsonFile` reads the same file and deserializes it. Any exception, including invalid JSON, ends in its catch and returns `default`. The two halves make the problem worse together. An interrupted write produces exactly the kind of broken file that the read treats as "nothing stored", and neither side says anything. The firewall controller stores its block entries this way, and the recommendation controller stores its list the same way.

The root cause is that the only copy of the data is the one being overwritten. So I want two things. The new content should land on disk completely before it takes the place of the old file. The old file should also survive for one more generation, so a read has something to fall back on if the main file is unreadable for any reason, including a broken file left by an earlier version of the program.

The write goes first to a sibling file with a `.tmp` suffix. If the target already exists, `File.Replace` swaps the temporary file in and keeps the previous content under the `.bak` suffix. If the target does not exist yet, as on the very first save, `File.Replace` would throw, so a plain `File.Move` is used instead. A failure while writing the temporary file leaves the real file untouched. A leftover `.tmp` from an earlier failure does no harm, because the next `File.WriteAllText` overwrites it. The existing try and empty catch stay, so callers still never see an exception, and the `append` flag stays unused just as before.

I considered a backup-only approach, where the current file is copied to `.bak` and then overwritten in place. It still leaves a window in which the main file is half-written. The temp-then-replace route closes that window and gives the backup for free from one call. I also considered validating the file after writing by reading it back. That doubles the IO and still protects nothing if the process dies mid-write.

On the read side, a small private `TryReadFile` reads and deserializes one path and reports failure instead of throwing. `ReadFromJsonFile` tries the main path first, then the `.bak` path, and returns `default` only if both fail. The outer try/catch stays, because building the app-data path can itself throw, and that case must still come back as `default`. The two suffixes become private constants next to the other statics, so write and read cannot drift apart.

Both methods currently build the path on their own, the write with `"\\"` and the read with `"/"`. The main, temporary and backup paths all derive from it now, so one private `GetFilePath` builds it with the backslash the write already used. On Windows, where this application's firewall handling runs, both separators resolve to the same file. Reads therefore still find the files that writes produce. File names and JSON content are unchanged, so existing saved data loads as before. The only new on-disk artifacts are the `.bak` file and, briefly or after a failure, the `.tmp` file.

Take an example. The block-entries file holds three entries, and a later save with four entries dies after writing half the JSON. Under the present lines, the real file now holds half a document. The next `ReadFromJsonFile` throws inside `Deserialize`, the catch returns null, and all entries are lost. Under the new lines, only the `.tmp` file holds the half document. The real file still holds the three entries and the read returns them. In a second case, the main file is corrupted by something outside the program while the `.bak` holds the version from one save earlier. Today the read returns null. Afterwards it returns that earlier version, which is one save stale but far better than nothing. If neither file exists, both attempts fail and the result is still `default`, as today.

Some edge cases need care. A file containing the literal `null` deserializes without an exception, so it counts as a successful read and is not replaced by the backup. That matches what the read returned before. `File.Replace` overwrites an existing backup, so only one generation is kept. Everything runs under `locker`, so the temp file and the swap cannot interleave with a read in this process. I also mend the header comment, the write comment and the read comment so they describe the backup and fallback instead of the plain overwrite and immediate default.

Tests should cover four cases. A first save, with no existing file, creates the main file and no backup. A second save leaves the previous content in `.bak`. A read with a garbage main file returns the backup's object. A read with both files missing or both garbage returns `default`.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from JSON with one shared set of serializer options, either as strings
  * or as files in the application's local app-data folder. The file methods take a shared lock and
- * swallow every exception: a failed write does nothing and a failed read returns a default value.
- * The string methods let exceptions reach the caller.
+ * swallow every exception. A write goes to a temporary file first and then takes the place of the
+ * real file, keeping the previous content as a backup, so a failed write leaves the last good file
+ * in place. A read falls back to that backup when the file is missing or unreadable, and returns a
+ * default value only if both fail. The string methods let exceptions reach the caller.
  */
 namespace StartupStar.Helper
 {
@@ -25,6 +27,16 @@
         /// write these files at the same time.
         /// </summary>
         private static object locker;
+        /// <summary>
+        /// Suffix of the copy of the previous file content that a write keeps, so that a read can
+        /// fall back to it when the current file is missing or cannot be parsed.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the temporary file a write goes to first, before it takes the place of the
+        /// real file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         static JSONHelper()
         {
@@ -35,18 +47,35 @@
             serializerOptions.IncludeFields = true;
         }
 
+        private static string GetFilePath(string file)
+        {
+            return ApplicationPathHelper.GetApplicationLocalAppDataPath("Obrotia", "StartupStar") + "\\" + file;
+        }
+
         public static void WriteToJsonFile<T>(string file, T objectToWrite, bool append = false) where T : new()
         {
             try
             {
                 lock (locker)
                 {
-                    var path = ApplicationPathHelper.GetApplicationLocalAppDataPath("Obrotia", "StartupStar");
+                    var filePath = GetFilePath(file);
+                    var tempPath = filePath + TempSuffix;
                     var jsonString = JsonSerializer.Serialize(objectToWrite, serializerOptions);
 
-                    // WriteAllText replaces any existing content. An error here is caught below
-                    // and never reaches the caller.
-                    File.WriteAllText(path + "\\" + file, jsonString);
+                    // The new content goes to a temporary file first, so a failure while writing
+                    // leaves the current file untouched. An error here is caught below and never
+                    // reaches the caller.
+                    File.WriteAllText(tempPath, jsonString);
+
+                    if (File.Exists(filePath))
+                    {
+                        // Swaps the temporary file in and keeps the previous content as backup.
+                        File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
                 }
             }
             catch
@@ -65,15 +94,41 @@
             {
                 lock (locker)
                 {
-                    // A missing file, an unreadable path or invalid JSON all end in the catch and
-                    // return default(T), which is null for class types.
-                    return JsonSerializer.Deserialize<T>(File.ReadAllText(ApplicationPathHelper.GetApplicationLocalAppDataPath("Obrotia", "StartupStar")
-                            + "/" + file), serializerOptions);
+                    var filePath = GetFilePath(file);
+
+                    // A missing file, an unreadable path or invalid JSON make the read fall back to
+                    // the backup that the last write kept. If that fails too, default(T) is
+                    // returned, which is null for class types.
+                    if (TryReadFile(filePath, out T result))
+                    {
+                        return result;
+                    }
+
+                    if (TryReadFile(filePath + BackupSuffix, out result))
+                    {
+                        return result;
+                    }
+
+                    return default;
                 }
             }
             catch (Exception)
             {
                 return default;
+            }
+        }
+
+        private static bool TryReadFile<T>(string filePath, out T result)
+        {
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), serializerOptions);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = default;
+                return false;
             }
         }
 
